Score labels that appear at nearly the same place are drawn on top of each other. When several fish are caught close together in a short time, each label starts exactly at its target's position, so the values merge into an unreadable smear and the player cannot tell what was earned. Labels that would cover one still on screen should start higher, in separate readable rows, and rows should become available again once their labels are gone. A label with nothing near it must appear where it does now. Spacing and stack height should be tunable in the inspector.

CreateScoreText takes a label from the pool, parents it under m_ScoreTextRoot, copies target.position into followPosition and calls Show. Nothing in that sequence considers labels that are already up. Fish calls it with its model's transform and its value, so two fish that are caught at the same spot produce two labels with the same starting point. The text of one then lies directly over the text of the other, and neither number can be read.

The cause is that the panel keeps no record of where its live labels started. It hands them out and takes them back, which makes it the one place that knows both moments. ScoreTextHandler returns itself through RecycleScoreText, so the period during which a label occupies space is already bounded by two methods here. I want to keep a map from each live label to its starting position, written in CreateScoreText and cleared in RecycleScoreText.

I considered a random offset per label, which needs no bookkeeping. It would move labels that have nothing near them, and two random offsets can still coincide, so it only makes the overlap less frequent. Having Fish choose the offset is worse, because a fish knows only about itself. Reading followPosition back from the live labels would avoid the map, but I would be relying on how the handler treats that member while its tween runs. Storing the position I assigned keeps the decision entirely inside the panel.

The placement rule is to try the target's own position first, then one row higher, and so on, and to take the first row that is free. A row counts as taken when a live label lies within one label width horizontally and nearly one label height vertically. I use a box and not a radius because a short number is usually wider than it is tall, so a circle wide enough for the text would waste vertical room. Depth is ignored in the comparison, since what matters is how labels cover each other on the plane, and the candidate keeps the target's z.

With a width of 1 and a height of 0.5 in world units, take three labels requested at (2, 1, 0) while all of them are alive. At present each gets followPosition (2, 1, 0). Under the new rule the first gets (2, 1, 0), the second (2, 1.5, 0) and the third (2, 2, 0). A fourth target at (3, 1, 0) is exactly one width away, and because the comparison is strict it stays at (3, 1, 0). If the first label is then recycled, the next request at (2, 1, 0) finds the bottom row free and uses it.

The vertical comparison needs a little slack. Neighbouring rows are one height apart, and floating point rounding could make that difference come out slightly below the height, which would mark a free row as taken and leave a gap in the stack. Comparing against 0.9 of the height, 0.45 with the values above, removes that sensitivity, and the small overlap it permits between labels from different targets should stay legible.

The search has to be limited, otherwise a burst at one point would push labels far away from the fish that earned them. I settle on six rows, and when all six are taken the label falls back to the target's own position, which is what happens today. Setting the row count or the label height to zero in the inspector also gives the present placement, so the stacking can be switched off without touching code. The defaults are my estimate of the label size and still have to be checked against the actual prefab.

One limitation remains. The map holds starting positions, so if the tween carries a label away from its start, its row stays reserved until the label is recycled. That errs towards spacing labels out too much, which is the safer side, and the reservation ends with the tween. Labels are reused by the pool, so I assign through the indexer: a handler that comes round again overwrites any older entry and cannot throw on a duplicate key. Removing a label that has no entry does nothing, so RecycleScoreText remains safe for it.

The signatures stay as they are, so Fish and ScoreTextHandler need no change, and CreateHpSlider is not involved because a bar follows its live transform. The comment about copying the position needs rewording, since the copied value may now be raised. A test should pin down the lone label at its exact target position, the three stacked positions, the neighbour one width away, the reuse of a row after recycling, and the seventh simultaneous label returning to the target's position.

@@ -2,8 +2,10 @@
  * World-space panel that pools floating score labels and HP bars and hosts new-game and archive
  * buttons. OnUIInit publishes the instance through the static S and builds both pools, so the
  * create and recycle methods work only after it runs. Both kinds of element are parented under the
- * same root transform.
+ * same root transform. Score labels that would start on top of a live one are stacked in rows
+ * above it.
  */
+using System.Collections.Generic;
 using Qarth;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
 
         [SerializeField] private Transform m_ScoreTextRoot;
 
+        /// <summary>
+        /// Width and height, in world units, that one score label keeps free for itself.
+        /// </summary>
+        [SerializeField] private Vector2 m_ScoreTextArea = new Vector2(1f, 0.5f);
+
+        /// <summary>
+        /// How many rows are tried, counting the one at the target's own position.
+        /// </summary>
+        [SerializeField] private int m_ScoreTextMaxRows = 6;
+
         private GameObjectPool m_ScoreTextPool;
 
         private GameObjectPool m_HpSliderPool;
@@ -32,6 +44,12 @@
 
         [SerializeField]
         Button m_AcrhiveButton;
+
+        // Rows are exactly one label height apart, so the height check needs some slack for rounding.
+        private const float ROW_TOLERANCE = 0.9f;
+
+        // Start position of every score label that has not been recycled yet.
+        private readonly Dictionary<ScoreTextHandler, Vector3> m_LiveScoreTexts = new Dictionary<ScoreTextHandler, Vector3>();
 
         protected override void OnUIInit()
         {
@@ -53,11 +71,43 @@
         {
             ScoreTextHandler score_text = this.m_ScoreTextPool.Allocate().GetComponent<ScoreTextHandler>();
             score_text.transform.SetParent(m_ScoreTextRoot);
-            // Only the target's position at this moment is copied, so the label stays put if the
-            // target later moves.
-            score_text.followPosition = target.position;
+            // Only the target's position at this moment is used, so the label does not follow the
+            // target if it later moves. It is raised when a live label already covers that spot.
+            Vector3 position = FindScoreTextPosition(target.position);
+            m_LiveScoreTexts[score_text] = position;
+            score_text.followPosition = position;
             score_text.Show(score);
             return score_text;
+        }
+
+        /// <summary>
+        /// Returns the lowest free row at or above origin, or origin itself when every row is taken.
+        /// </summary>
+        private Vector3 FindScoreTextPosition(Vector3 origin)
+        {
+            for (int row = 0; row < m_ScoreTextMaxRows; row++)
+            {
+                Vector3 candidate = origin + Vector3.up * (m_ScoreTextArea.y * row);
+                if (!IsScoreTextAreaTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return origin;
+        }
+
+        private bool IsScoreTextAreaTaken(Vector3 candidate)
+        {
+            foreach (Vector3 position in m_LiveScoreTexts.Values)
+            {
+                // Depth is ignored, only the overlap on the x/y plane matters.
+                if (Mathf.Abs(position.x - candidate.x) < m_ScoreTextArea.x
+                    && Mathf.Abs(position.y - candidate.y) < m_ScoreTextArea.y * ROW_TOLERANCE)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public HPSliderHandler CreateHpSlider(Transform target, int maxhp)
@@ -75,6 +125,8 @@
         /// </summary>
         public void RecycleScoreText(ScoreTextHandler score)
         {
+            // The row held by this label becomes available to the next one.
+            m_LiveScoreTexts.Remove(score);
             this.m_ScoreTextPool.Recycle(score.gameObject);
         }
 
